A vehicle event row is awkward to show to a user. Its create, event and work dates read as the year 1 when nothing has set them, and each event, event source and event type comes as a separate name and description, either of which can be blank. Every screen or report has to work around both by itself. The row should offer read-only, display-ready values: each of those three dates as empty when unset, and one trimmed text per pair, preferring the description, then the name, then nothing. Existing members must keep their names, types and values.

The class is a plain row: every member is an auto-property, and the comment at the top says outright that there is no behavior. That is fine for loading data, but it leaves two quirks for whoever shows the row. The three dates fdCreateDate, fdEventDate and fdWorkDate are non-nullable, and the comment above them already warns that they read DateTime.MinValue when unset. The texts come in pairs, a name and a description for the source, the event and the event type, with nothing to say which to use when one is blank.

The date quirk is the more visible one. Take a row whose fdEventDate was never assigned. Formatting it as yyyy-MM-dd today gives 0001-01-01, which looks like data and not like a gap. Unless the reader of the row knows about the sentinel and compares against DateTime.MinValue, the wrong date goes straight onto the page. The comment documents the trap, but the type offers no way around it.

The text quirk is quieter. Suppose EventName holds "Gate In" and EventDescription holds three spaces. A caller that shows the description prints an empty cell, and a caller that uses the null-coalescing operator to fall back to the name prints the same empty cell, because three spaces are not null. Each consumer has to decide about null, empty and whitespace, and it is easy for two of them to decide differently.

The obvious alternative is to make the three dates nullable. I reject it because it changes the type of existing members: code that assigns fdEventDate to a DateTime would stop compiling. The row is also the element type returned by spVehicleEventSelectByID on two separate entity contexts, so its existing shape matters to more than one path. The stored members therefore stay exactly as they are, and the display values sit beside them.

I also consider cleaning the values in the setters, for example trimming a description as it is assigned. That would alter what current readers get back and would hide what the database really returned. Deriving on read leaves the raw value available for anyone who needs it, and it never goes stale, since each getter works from the current property value.

So I want six get-only properties. CreateDateOrNull, EventDateOrNull and WorkDateOrNull return the matching date, or null when it equals DateTime.MinValue. EventSourceText, EventText and EventTypeText return the trimmed description if it has any content, otherwise the trimmed name, otherwise null. Null means "nothing to show" in both groups, so a caller learns one convention and can choose its own placeholder.

Preferring the description over the name is a judgement. The description is probably the fuller wording meant for people, while the name is probably the shorter key. Joining the two would need a separator and a rule for when they are identical, which is a layout decision that belongs to the screen. A caller who wants the name still reads EventName directly.

With the new members, the first example gives null from EventDateOrNull, while fdEventDate itself still holds DateTime.MinValue. An fdEventDate of 5 March 2024 at 14:30 comes back from EventDateOrNull as that same moment, time part included. In the second example EventText gives "Gate In", and if EventDescription were "Vehicle entered the yard " with a trailing space, EventText would give the same sentence without the space.

Two small private static helpers carry the rules, NullWhenUnset for the dates and FirstFilled for the texts. Three getters use each, and repeating the comparison or the whitespace check three times would invite the copies to drift apart. They go in a region of their own after the properties, because they are not properties and nothing outside the class needs them.

The unset test is deliberately exact. Only DateTime.MinValue counts as unset, because that is what a DateTime property holds when nothing assigns it. Some databases use another placeholder such as 1 January 1900, but nothing here suggests that this one does, and treating a real stored date as missing would be worse than showing it. Whether loaded rows ever arrive with the default date, or only rows built in code do, still has to be checked; the members are right in either case.

Making the members get-only matters for loading as well as for clarity. The rows come back through an ObjectResult, and the materialiser probably fills only the properties that correspond to returned columns. A public setter would suggest that a column of that name exists, and it would leave open what assigning a derived value means. I would still confirm with one real call on each context that loading ignores the extra properties.

There is one visible side effect to accept. Anything that reflects over the public properties, such as a grid that generates its own columns or a JSON serializer that writes read-only properties, would pick up six more values. Methods would avoid that, but they bind poorly in display code, which is the whole point here. Whether any consumer of this row depends on the exact property set is worth a search before release.

Some comments become untrue and need attention. The opening one can no longer claim that there is no behavior. The remark that fdEDIDateSent is the only nullable date has to speak of columns, since three nullable derived dates now exist, and it is a good spot to point readers at them. The remark about the six text fields without an fd prefix likewise has to mean the name and description columns, because the derived members have no prefix either.

A test should pin the date rule with a fresh instance, where all three derived dates are null and the raw ones are still DateTime.MinValue, and with an assigned date that passes through unchanged. For the texts it should cover a filled description, a whitespace description with a filled name, both blank giving null, and padding being trimmed. Each pair deserves its own case with distinct strings, because the likeliest slip is a getter wired to the wrong pair. It should also check that the raw text keeps its padding after the derived text has been read.

@@ -1,5 +1,6 @@
 /*
- * Holds one vehicle event row as public auto-properties with no behavior. It carries the event's
+ * Holds one vehicle event row as public auto-properties, plus read-only values derived from them
+ * for display: unset dates as null, and one text per name and description. It carries the event's
  * ids, dates, shift, operator, driver and bay, plus name and description text for its source,
  * event and event type.
  */
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// fdCreateDate, fdEventDate and fdWorkDate are non-nullable, so each reads
-        /// DateTime.MinValue when unset; fdEDIDateSent is the only nullable date here.
+        /// DateTime.MinValue when unset; fdEDIDateSent is the only nullable date column.
+        /// CreateDateOrNull, EventDateOrNull and WorkDateOrNull read null instead.
         /// </summary>
         public DateTime fdCreateDate
         {
@@ -39,6 +41,26 @@
             set;
         }
         /// <summary>
+        /// fdCreateDate for display: null when the date is unset.
+        /// </summary>
+        public System.Nullable<DateTime> CreateDateOrNull
+        {
+            get
+            {
+                return NullWhenUnset(fdCreateDate);
+            }
+        }
+        /// <summary>
+        /// fdEventDate for display: null when the date is unset.
+        /// </summary>
+        public System.Nullable<DateTime> EventDateOrNull
+        {
+            get
+            {
+                return NullWhenUnset(fdEventDate);
+            }
+        }
+        /// <summary>
         /// A plain int; it and fdVehicleEventID below are separate ids, and both default to 0.
         /// </summary>
         public int fdEventID
@@ -77,7 +99,17 @@
             set;
         }
         /// <summary>
-        /// These six text fields have no fd prefix, unlike the rest of the row; code that reads
+        /// fdWorkDate for display: null when the date is unset.
+        /// </summary>
+        public System.Nullable<DateTime> WorkDateOrNull
+        {
+            get
+            {
+                return NullWhenUnset(fdWorkDate);
+            }
+        }
+        /// <summary>
+        /// These six name and description columns have no fd prefix, unlike the others; code that reads
         /// them must use the names as they stand.
         /// </summary>
         public string EventSourceName
@@ -90,6 +122,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The source's description, or its name when the description is blank; null if both are.
+        /// </summary>
+        public string EventSourceText
+        {
+            get
+            {
+                return FirstFilled(EventSourceDescription, EventSourceName);
+            }
+        }
         public string EventName
         {
             get;
@@ -100,6 +142,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The event's description, or its name when the description is blank; null if both are.
+        /// </summary>
+        public string EventText
+        {
+            get
+            {
+                return FirstFilled(EventDescription, EventName);
+            }
+        }
         public string EventTypeName
         {
             get;
@@ -111,6 +163,16 @@
             set;
         }
         /// <summary>
+        /// The type's description, or its name when the description is blank; null if both are.
+        /// </summary>
+        public string EventTypeText
+        {
+            get
+            {
+                return FirstFilled(EventTypeDescription, EventTypeName);
+            }
+        }
+        /// <summary>
         /// A nullable byte, so its values range from 0 to 255 or are null.
         /// </summary>
         public System.Nullable<byte> fdShift
@@ -137,6 +199,32 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; every other date is returned unchanged.
+        /// </summary>
+        private static System.Nullable<DateTime> NullWhenUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank; the result is trimmed.
+        /// </summary>
+        private static string FirstFilled(string description, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description.Trim();
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
         #endregion
     }
